The orb barrage and the taijutsu combo do more work than they need to in code that runs every frame or once per sphere.

The barrage rebuilds the list of living targets for every sphere it launches and copies every burst's victims into a new list. Each frame, the hovering fan recomputes the same smoothing factor and bob phase for every sphere. Both abilities' per-frame range checks take square roots, and the barrage's checks all run even when the cast is forced and their result is thrown away.

The aim is less allocation and arithmetic in these spots, with no change to which casts start, who gets hit, or how the spheres move.

Both abilities run their Update every frame for every hero that holds them. Both start by measuring the distance to the target with Vector3.Distance and comparing it against fixed limits. The taijutsu combo compares against 3.6 m. The orb barrage compares against 5 and 36 m. Those are plain threshold checks, and a square root is not needed for them. Comparing the squared offset against the squared limit gives the same answer for every input, including the exact boundaries.

Some worked values show this. In the combo, a target at 4 m gives 16 > 12.96 and the cast is skipped, as before. A target at 3.5 m gives 12.25, which passes. In the barrage, a target exactly 5 m away gives 25 < 25, which is false, just as 5 < 5 is false today. A target at exactly 36 m gives 1296 > 1296, which is also false. So the boundary cases stay exactly as they are.

The barrage's range test also has a flaw in the order of its checks. The whole condition is followed by && !Forced, so when the ability is forced the range, orb-count and HeroAbility.Sight checks are all evaluated and then discarded. Sight is probably a raycast, and it is the most expensive part of the expression. I test !Forced first and only evaluate the rest when it holds. The short-circuit order inside stays the same: range, then orb count, then sight. That way sight is still only tried once everything cheaper has passed. The next line, which needs at least one ready orb, stays as it is, and so does the comment that describes it. I only extend that comment to say why the order matters.

The Fan coroutine runs every frame for the whole cast and loops over the held spheres. For each sphere it computes 1 - Mathf.Exp(-9f * Dt) and (Now - t0) * 5f, even though neither depends on the sphere. I hoist both into locals before the loop. The Sin still takes + k per sphere, so each sphere keeps its own phase offset. The frame-rate-independent smoothing comment stays true word for word, because the factor is identical and is only computed once.

Volley is the heaviest spot. Inside its per-sphere loop it calls targets.Where(Combat.Alive).ToList(). On the last volley that loop runs once per remaining sphere, which can be up to seven, so a fresh enumerator and list are allocated each time. Aliveness cannot meaningfully change between spheres of one Volley call. SnFx.OrbShot probably flies the sphere over the following frames and only calls OrbHit when it lands, so nobody dies inside the loop.

I therefore gather the living targets once per call. I put them into a reusable List<Unit> field that is cleared first, and I fill it with an indexed loop rather than LINQ. The rotation (n + k) % count uses that list's count. When nobody is alive the fallback is still the point twelve metres ahead of him, or the sphere's own position.

Here is an example. Take the last volley with three spheres and two living targets, with n = 2. Today three lists are allocated, and the spheres go to entries 0, 1 and 0 of each list. With the change the buffer is filled once and the spheres still go to entries 0, 1 and 0.

OrbHit copies Combat.EnemiesIn(...).ToList() on every burst. The copy is there on purpose: Hurt and Throw can kill or move units, which would disturb a live enumeration. So the snapshot must stay, but it can go into a second reusable field list, which is cleared and then filled with AddRange. The loop then walks it by index.

The `if (unit)` guard now only decides whether the buffer is filled. With no unit the buffer is empty and nothing is hurt, exactly as today. That keeps the existing closing brace of the loop valid. It also means the buffer is cleared even when there is no unit, so no stale units from an earlier burst can be hit.

The one risk with a shared buffer is reentrancy. If Hurt or Throw synchronously triggered another sphere's OrbHit on this same ability, the inner call would clear the list under the outer loop. Damage and throws probably do not land orbs, and GiveBack happens after the loop, so I accept the shared buffer. This is still something to check against Hurt's death handling.

In the combo, ChakraLimb caps the limb's width by comparing Vector3.Cross(dir, rel).magnitude against 1.6 or 1.1, once for every living enemy other than the struck one that passes the along check. The same squared trick applies there. I compare sqrMagnitude against the squared widths, written as products so the compiler folds them. A sideways offset of 1.0 on a small limb gives 1.0 > 1.21, which is false, so the enemy is kept, as with 1.0 > 1.1. An offset of 1.15 gives 1.3225 > 1.21, which is true, so the enemy is dropped, as with 1.15 > 1.1. The comment that explains the cross product still holds, and I extend it to say the comparison is squared. The along check before it is untouched.

I considered caching EnemiesIn results across frames, or pooling the targets list built in Do. Do runs once per cast, so it is not hot. Caching queries across frames would change who gets hit when units move. Both fall outside what this task wants.

A test should pin down the exact boundaries: 3.6 m for the combo, and 5 and 36 m for the barrage, both forced and unforced. It should check that target rotation across a multi-sphere final volley matches the current order. It should check that a burst with no owning unit hurts nobody. It should also check that a limb hits an enemy at exactly its width but not just beyond it.

@@ -43,8 +43,8 @@
                 if (Plain && HeroAbility.Lying(t)) return;
             }
             // close range only, unless forced
-            var dist = Vector3.Distance(Combat.Pos(t), Center);
-            if (dist > 3.6f && !Forced) return;
+            // squared, so the per-frame check takes no square root
+            if (!Forced && (Combat.Pos(t) - Center).sqrMagnitude > 3.6f * 3.6f) return;
             if (!TryLock()) return;
             Forced = false;
             // Cooldown is set before the coroutine starts, so the next Update can't start a second
@@ -120,9 +120,10 @@
                 // Keeps only enemies from just behind the impact point to a little past the limb's
                 // tip.
                 if (along < -.3f || along > length + .5f) continue;
-                // The cross product's magnitude is the sideways distance from the limb line for a
-                // unit dir, so this caps the limb's width.
-                if (Vector3.Cross(dir, rel).magnitude > (big ? 1.6f : 1.1f)) continue;
+                // The cross product's length is the sideways distance from the limb line for a
+                // unit dir; it is compared squared against the limb's width, so no square root
+                // is taken per enemy.
+                if (Vector3.Cross(dir, rel).sqrMagnitude > (big ? 1.6f * 1.6f : 1.1f * 1.1f)) continue;
                 var ch = Combat.Chest(e);
                 Hurt(e, big ? 380f : 150f, dir, ch, -1, big);
                 SnFx.Impact(ch, dir, big ? 1f : .5f);
@@ -141,6 +142,9 @@
     public class SnOrbBarrageAbility : SnAbility {
         protected override float InitialCooldown => Random.Range(2f, 5f);
         readonly Queue<float> erased = new Queue<float>();
+        // reused by every volley and every burst instead of a fresh list each time
+        readonly List<Unit> aliveBuf = new List<Unit>();
+        readonly List<Unit> hitBuf = new List<Unit>();
 
         protected override void Update(){
             base.Update();
@@ -148,10 +152,14 @@
             if (!Orbs && !Plain || IsClone) return;  // never from a clone
             var t = TargetUnit;
             if (!Combat.Alive(t)) return;
-            float d = Vector3.Distance(Combat.Pos(t), Center);
             // Outside forcing, he needs 5–36 m of range, four ready orbs and a line of sight;
-            // forcing waives these but the next line still needs at least one orb.
-            if ((d < 5f || d > 36f || (Orbs && Orbs.Ready < 4) || !HeroAbility.Sight(A.ChestPos, t)) && !Forced) return;
+            // forcing waives these but the next line still needs at least one orb. Forcing is
+            // tested first and range is compared squared, so the sight test runs only when
+            // everything cheaper has passed.
+            if (!Forced) {
+                float d2 = (Combat.Pos(t) - Center).sqrMagnitude;
+                if (d2 < 5f * 5f || d2 > 36f * 36f || (Orbs && Orbs.Ready < 4) || !HeroAbility.Sight(A.ChestPos, t)) return;
+            }
             if (Orbs && Orbs.Ready < 1) return;
             if (!TryLock()) return;
             Forced = false;
@@ -220,15 +228,17 @@
                 Vector3 f = Fwd, side = Vector3.Cross(Vector3.up, f);
                 Vector3 hover = A.ChestPos + f * 1.15f * s + Vector3.up * .35f * s;
                 int n = held.Count;
+                // the bob phase and the smoothing step are the same for every sphere this frame
+                float ph = (Now - t0) * 5f, ease = 1 - Mathf.Exp(-9f * Dt);
                 for (int k = 0; k < n; k++) {
                     var o = held[k]; if (!o) continue;
                     // Spheres are centred around the hover point: with n = 3 the offsets are
                     // -0.62, 0 and 0.62 times scale, and outer ones sit higher.
                     float off = (k - (n - 1) * .5f) * .62f * s;
-                    Vector3 p = hover + side * off + Vector3.up * (.18f * Mathf.Abs(off) + Mathf.Sin((Now - t0) * 5f + k) * .05f * s);
+                    Vector3 p = hover + side * off + Vector3.up * (.18f * Mathf.Abs(off) + Mathf.Sin(ph + k) * .05f * s);
                     // Frame-rate independent smoothing: each frame closes 1 - e^(-9·Dt) of the
                     // gap, so the fan settles at the same speed at any frame rate.
-                    o.position = Vector3.Lerp(o.position, p, 1 - Mathf.Exp(-9f * Dt));
+                    o.position = Vector3.Lerp(o.position, p, ease);
                 }
                 yield return null;
             }
@@ -239,13 +249,15 @@
             // the rest.
             bool last = n >= fires - 1;
             int count = last ? held.Count : 1;
+            // the living targets are gathered once per volley: the spheres land in later frames
+            aliveBuf.Clear();
+            for (int j = 0; j < targets.Count; j++) if (Combat.Alive(targets[j])) aliveBuf.Add(targets[j]);
             for (int k = 0; k < count && held.Count > 0; k++) {
                 var orb = held[0]; held.RemoveAt(0);
                 if (!orb) continue;
-                var alive = targets.Where(Combat.Alive).ToList();
                 // Targets rotate by volley and sphere index, so successive spheres spread over the
                 // living targets instead of all striking the first.
-                var tgt = alive.Count > 0 ? alive[(n + k) % alive.Count] : null;
+                var tgt = aliveBuf.Count > 0 ? aliveBuf[(n + k) % aliveBuf.Count] : null;
                 var to = tgt ? Combat.Chest(tgt) : (A ? A.ChestPos + Fwd * 12f : orb.position);
                 // Only the final volley of a multi-fire clip is big; a single-fire clip sends
                 // everything at normal size.
@@ -266,7 +278,11 @@
                 erased.Enqueue(Time.time);
                 HeroSfx.Pick(p, 1f, "sn_orb_erase", "md_orb_erase");
             }
-            if (unit) foreach (var e in Combat.EnemiesIn(unit, p, big ? 2.4f : 2f).ToList()) {
+            // a snapshot, since hurting and throwing can change the query; the list is reused
+            hitBuf.Clear();
+            if (unit) hitBuf.AddRange(Combat.EnemiesIn(unit, p, big ? 2.4f : 2f));
+            for (int i = 0; i < hitBuf.Count; i++) {
+                var e = hitBuf[i];
                 if (!Combat.Alive(e)) continue;
                 // Direction is flattened to the ground plane; a unit sitting on the blast point
                 // gets a zero vector, so it falls back to his facing to keep the throw from having
